On the edit-search page, the region and sources filter rows and the region error label only display state, yet most of their bindings can write back into the view model. Displaying a filter or its error must never alter that data; rows should otherwise look and behave as today.

The region error label binds both its text and its visibility TwoWay, and the filter row binds the entry's text TwoWay as well. The placeholder mode is left to the caller: the region row passes TwoWay and the sources row OneWay, although both show the same kind of hint. None of these controls is an input. The entry is InputTransparent, and the row carries a clear button bound to ClearCommand, so the filter's value should change through the filter itself and not through the text on screen.

The entry text is the most exposed case, because platform renderers report native text back to Entry.Text. Suppose Region.Value is null and the native field reports an empty string: today that empty string is written to Region.Value, whereas with a OneWay binding it stays null. The visibility binding is odder still. If IsValid is false and something hides the label, the inverted converter writes true into Region.IsValid, so hiding the message would mark the region as valid. With OneWay, IsValid stays false.

I make all of these bindings OneWay. For Entry.Text the mode has to be written out, since that property binds TwoWay by default and merely dropping the argument would change nothing. I could pass OneWay from the region call and keep the mode parameter, but then both calls would pass the same value and the parameter would only invite the mismatch back. The helper is private, so removing it affects only these two calls; the page constructor still adds the result of CreateSearchSettingsContent as before.

Updates from the view model still reach the controls. A test should change Value, Placeholder, CommonErrorMessage and IsValid and see the controls follow, then push text into the entry the way a renderer does and check that Value is untouched. Assigning Text directly is a poor substitute, because in this library a plain assignment drops a OneWay binding.

@@ -31,9 +31,11 @@
 			editSearchNameButton.SetBinding(Button.CommandProperty, nameof(EditSearchPageViewModel.EditSearchNameCommand));
 
 			var regionErrorLabel = new Label();
-			regionErrorLabel.SetBinding(Label.TextProperty, "Region.CommonErrorMessage", BindingMode.TwoWay);
+			// The label only reports the region's state, so neither binding may write back: hiding
+			// the label must not mark the region as valid.
+			regionErrorLabel.SetBinding(Label.TextProperty, "Region.CommonErrorMessage", BindingMode.OneWay);
 			// InvertedBoolConverter shows the error label only while Region.IsValid is false.
-			regionErrorLabel.SetBinding(VisualElement.IsVisibleProperty, "Region.IsValid", BindingMode.TwoWay, new InvertedBoolConverter());
+			regionErrorLabel.SetBinding(VisualElement.IsVisibleProperty, "Region.IsValid", BindingMode.OneWay, new InvertedBoolConverter());
 
 			var postponedPublicationButton = new Button();
 			postponedPublicationButton.SetBinding(Button.CommandProperty, "ShowPostponedPublicationCommand");
@@ -52,9 +54,9 @@
 					CreateNotificationSwitch("NotificationsComponent.PushNotifications"),
 					CreateNotificationSwitch("NotificationsComponent.TelegramNotifications"),
 					CreateNotificationSwitch("NotificationsComponent.EmailNotifications"),
-					CreateFilterItem("Region", BindingMode.TwoWay),
+					CreateFilterItem("Region"),
 					regionErrorLabel,
-					CreateFilterItem("Sources", BindingMode.OneWay),
+					CreateFilterItem("Sources"),
 					postponedPublicationButton,
 					CreateSwitch("ServiceIsAvailableConnected"),
 					CreateSwitch("ServiceIsConnected"),
@@ -81,7 +83,7 @@
 			return notificationSwitch;
 		}
 
-		private static View CreateFilterItem(string filterPath, BindingMode placeholderMode)
+		private static View CreateFilterItem(string filterPath)
 		{
 			var titleLabel = new Label();
 			titleLabel.SetBinding(Label.TextProperty, $"{filterPath}.Title");
@@ -94,10 +96,10 @@
 				InputTransparent = true,
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
-			// The caller picks the placeholder mode: the region row uses TwoWay and the sources
-			// row uses OneWay.
-			valueEntry.SetBinding(Entry.PlaceholderProperty, $"{filterPath}.Placeholder", placeholderMode);
-			valueEntry.SetBinding(Entry.TextProperty, $"{filterPath}.Value", BindingMode.TwoWay);
+			// The entry only displays the filter, so nothing it holds is written back. Entry.Text
+			// binds TwoWay by default, so OneWay has to be stated explicitly.
+			valueEntry.SetBinding(Entry.PlaceholderProperty, $"{filterPath}.Placeholder", BindingMode.OneWay);
+			valueEntry.SetBinding(Entry.TextProperty, $"{filterPath}.Value", BindingMode.OneWay);
 
 			var clearButton = new Button();
 			clearButton.SetBinding(Button.CommandProperty, $"{filterPath}.ClearCommand");
